When a mode is bought while the mode screen is open, its lock icon just vanishes from one frame to the next. The tile already has a half-second unlock duration declared, but nothing uses it, so the moment of unlocking passes without any visible feedback. The lock should fade out over that duration when a locked, visible tile becomes unlocked. Tiles that are refreshed while inactive, or that were already unlocked, should keep behaving as they do now. A tile hidden mid-fade must not be left with a half-transparent or stale lock.

LockToUnLock is the refresh that runs after a purchase. It only touches the lock sprite and the visibility of the buy-all tile. For a normal mode it checks GameSave.instance.isUnLockMode(m_GameMode) and sets m_SpriteLock.enabled to false or true straight away. The class also declares a constant UnLockTime of 0.5f next to UnLockX, and nothing reads it. The intent was clearly a timed transition on unlock, but the current lines never do one, so the player sees no change they can notice.

The cheapest feedback that needs no new assets is to fade the lock sprite's alpha from 1 to 0 over UnLockTime and then disable it. NGUI's tweening components could also do this. Still, the file only touches UISprite through enabled, and every NGUI version exposes color. So I read m_SpriteLock.color, change its a component, and write it back. A small coroutine driven by Time.deltaTime does the timing. That needs System.Collections for IEnumerator, which is the only new import. I use string-based StartCoroutine and StopCoroutine so I can stop the fade by name without keeping a handle.

The fade should only start when it means something: the mode is now unlocked, the lock is still enabled, and the tile is active in the hierarchy. StartCoroutine on an inactive object does not run. An already-unlocked tile has a disabled lock, so there is nothing to fade. In both of those cases I keep the current behaviour and just set enabled to false. A private flag, m_LockFading, marks a running fade. A second LockToUnLock call during the fade then leaves it alone instead of restarting it, which would snap the alpha back to 1.

The opposite direction must stay immediate. If a mode reads as locked, any running fade is stopped, the alpha goes back to 1, and the lock is enabled. Because the alpha is reset there, a tile whose fade was cut short can never show a faint lock while locked.

If the mode layer is hidden during the fade, Unity stops the coroutine when the object deactivates. That would leave the sprite enabled and partly transparent, with m_LockFading still true. So I add an OnDisable that finishes the job at once if a fade was running: it disables the lock, restores the alpha to 1, and clears the flag. The coroutine ends the same way, so the sprite always returns to full alpha, ready for any later path that enables it again.

updateItem still sets m_SpriteLock.enabled directly. I leave it as it is. If it runs during a fade on an unlocked mode, it disables the sprite and the coroutine ends disabled as well. A locked mode never has a fade running. The buy-all tile's branch is unchanged and still deactivates itself outright. OnClick is unaffected: the unlock state lives in GameSave, not in the sprite, so clicking during the half second already opens the level layer.

For example, take a visible Kids tile whose lock is enabled, right after the purchase saves it as unlocked. Today LockToUnLock sets enabled to false in that call. With the new lines, at about 60 frames per second the alpha after the first frame is roughly 1 − 0.0167/0.5 ≈ 0.97. After about 30 frames the elapsed time reaches 0.5, the alpha is clamped to 0, the sprite is disabled, and the alpha goes back to 1. Now take the same tile while the layer is inactive: activeInHierarchy is false, so the lock is disabled immediately, exactly as today.

A test should check four things. The lock ends disabled with alpha 1 after UnLockTime. A second refresh mid-fade does not reset the alpha upward. Disabling the object mid-fade leaves the lock disabled at full alpha. A locked mode always shows the lock at alpha 1. One open point still has to be checked: whether a purchase dialog ever sets Time.timeScale to 0. If it does, the fade would stall until time resumes, and the OnDisable path would be the only thing that finishes it.

@@ -4,12 +4,16 @@
  * the lock sprite while the mode is locked, and the ModeNUM tile hides itself once everything is
  * unlocked. A click opens the level layer for an unlocked mode and starts a purchase otherwise.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ModeItem : MonoBehaviour {
 	
 	private const float UnLockX = 250f;
 	private const float UnLockTime = 0.5f;
+	
+	//锁图标是否正在淡出
+	private bool m_LockFading = false;
 	
 	public UIButton m_Button;
 	public UISprite m_SpriteLock;
@@ -22,6 +26,15 @@
 	
 	// Use this for initialization
 	void Awake() {
+	}
+	
+	void OnDisable(){
+		//淡出被中断时直接隐藏锁并恢复透明度
+		if(m_LockFading){
+			m_SpriteLock.enabled = false;
+			setLockAlpha(1f);
+			m_LockFading = false;
+		}
 	}
 	
 	public void updateItem(){
@@ -76,11 +89,40 @@
 			}
 		}else{
 			if(GameSave.instance.isUnLockMode(m_GameMode)){
-				m_SpriteLock.enabled = false;
+				if(m_LockFading){
+					// A fade is already running; let it finish.
+				}else if(m_SpriteLock.enabled && gameObject.activeInHierarchy){
+					//刚解锁时淡出锁图标
+					StartCoroutine("FadeOutLock");
+				}else{
+					m_SpriteLock.enabled = false;
+				}
 			}else{
+				StopCoroutine("FadeOutLock");
+				m_LockFading = false;
+				setLockAlpha(1f);
 				m_SpriteLock.enabled = true;
 			}
 		}
+	}
+	
+	IEnumerator FadeOutLock(){
+		m_LockFading = true;
+		float elapsed = 0f;
+		while(elapsed < UnLockTime){
+			elapsed += Time.deltaTime;
+			setLockAlpha(1f - Mathf.Clamp01(elapsed / UnLockTime));
+			yield return null;
+		}
+		m_SpriteLock.enabled = false;
+		setLockAlpha(1f);
+		m_LockFading = false;
+	}
+	
+	private void setLockAlpha(float alpha){
+		Color color = m_SpriteLock.color;
+		color.a = alpha;
+		m_SpriteLock.color = color;
 	}
 	
 	void OnClick(){
